The overrides in ValdezoFormBase are harder to follow than their small jobs warrant. Title bar registration and the cancel-closing handling each check a control's type and then cast it again, the closing logic is four levels deep, and the Escape handling uses more branching than it needs. The method count in the region heading is also wrong. Please simplify these overrides so each reads at a glance and each type is tested once. Behaviour must stay exactly as it is, including the duplicate title bar exception and its text, since derived forms rely on it.

I start with what these overrides do today. OnControlAdded calls its base, asks whether e.Control is a ValdezoTitleBar, throws if m_titleBar is already set, and otherwise stores e.Control after casting it again with as. OnFormClosing, when DialogResult is Cancel, walks this.Controls, asks whether each item is a ValdezoNumericUpDown and casts it a second time to call UndoText. ProcessDialogKey sets m_blKeyDownEsc on Escape, and OnKeyUp swallows the Escape key-up once that flag is set.

None of this is wrong, but the shape hides the intent. The is-then-as pair appears in two handlers, so the type name has to be kept in step in two places each time. An as that follows a successful is cannot yield null, yet a reader has to look back at the test to be sure of that, particularly where the result is dereferenced in the same expression. In OnFormClosing the one useful call sits under an if, a foreach and another if, with a comment about nesting limits wedged in between.

My approach is to cast once with as, test the result against null, and move the two pieces of actual work into small private methods: RecordTitleBar for the single title bar rule and UndoNumericUpDownTexts for the cancel case. The overrides then state when something happens, and the helpers state what happens. The existing comments about the one-title-bar rule and about direct children only describe the work, not the event, so they move along with it as remarks.

I consider a generic helper that finds children of a given type, or OfType from LINQ. OfType would shorten the loop, but it brings in an extra import to save a few lines in a single loop. The title bar case has no loop at all, so a shared helper would serve only one caller. A plain as with a null check matches the style already here and covers both cases. I also avoid newer pattern syntax, because I would have to check which language version the project builds with.

For the title bar, take a form that receives a first ValdezoTitleBar. Under the present lines the is test passes, m_titleBar is null, and the control is stored. Under the new lines titleBar is non-null, RecordTitleBar finds m_titleBar null, and the same reference is stored. Adding a second one throws Exception with the text "ValdezoFormBase has already an ValdezoTitleBar" in both versions, and m_titleBar still points to the first. Adding a Button gives false from is today and null from as afterwards, so nothing is recorded either way.

The order of events matters here as well. base.OnControlAdded runs before the title bar check today, so whatever the base does has already happened when the exception is raised. I leave that call first. The exception gains one stack frame, RecordTitleBar, but its type, its message and the point at which it leaves the override are unchanged. A null e.Control also behaves the same, since is gives false and as gives null.

For closing, suppose the form directly holds one ValdezoNumericUpDown and a Panel that contains another, and DialogResult is Cancel. Today the loop calls UndoText once, on the direct child, and passes over the panel. The new loop also calls it once, on the same control. With DialogResult equal to OK the helper is never called, just as the loop is not entered now. Making the walk recursive is tempting, but that would change what users see on cancel, so it does not belong in this work.

The undo must still come before base.OnFormClosing, because handlers of the closing event may look at the restored values. The call to the helper therefore stays inside the Cancel check, ahead of the base call. I also keep iterating over this.Controls with the same loop form, so the visiting order does not move. The stray blank line after the base call goes while I am in that method.

On the Escape side, ProcessDialogKey only ever turns the flag on. Writing it as a compound or assignment says so in one line: once true, it stays true whatever key follows. With keyData equal to Keys.Escape the flag becomes true in both versions. With Keys.Enter a false flag stays false and a true flag stays true, again in both. A plain assignment of the comparison would be shorter still, but it would clear the flag on the next key, which is a different behaviour.

There is one asymmetry I deliberately preserve. ProcessDialogKey compares the whole keyData, so Shift combined with Escape does not match and does not set the flag, while OnKeyUp compares e.KeyCode, which ignores modifiers. Folding both into a common Escape test would blur that, so I leave each comparison as it is. In OnKeyUp I only swap the else branch for a return after e.Handled is set, which leaves the normal path, base.OnKeyUp, unindented at the end.

Compatibility looks simple. SpeechSynthesizerCharacterDialogueExcelSettingsForm derives from this class, and other forms probably do too, so every override keeps its signature and both fields keep their names and meaning. The new methods are private, so derived forms cannot come to depend on them. The region heading claims three protected methods while the region holds five, counting the DefWndProc override at its end, so I correct that number and give the new private region its own count in the same convention.

A test should pin the behaviour rather than the structure. Adding a title bar stores it; adding a second throws the same message and leaves the first in place. Closing with Cancel undoes the text of a direct numeric up-down but not of one inside a panel, and closing with OK undoes neither. For the keys, an Escape key-up without a prior Escape dialog key reaches the base, one after it is marked handled, and another key pressed in between does not reset that.

@@ -43,23 +43,17 @@
 
         #endregion Constructor
 
-        #region Protected methods (3)
+        #region Protected methods (5)
 
         /// <remarks/>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
 
-            // A form may hold only one ValdezoTitleBar; adding a second throws, so m_titleBar
-            // always refers to the first one added.
-            if (e.Control is ValdezoTitleBar)
+            var titleBar = e.Control as ValdezoTitleBar;
+            if (titleBar != null)
             {
-                if (m_titleBar != null)
-                {
-                    throw new Exception("ValdezoFormBase has already an ValdezoTitleBar");
-                }
-
-                m_titleBar = e.Control as ValdezoTitleBar;
+                RecordTitleBar(titleBar);
             }
         }
 
@@ -70,10 +64,7 @@
         /// <returns>A boolean.</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (Keys.Escape == keyData)
-            {
-                m_blKeyDownEsc = true;
-            }
+            m_blKeyDownEsc |= keyData == Keys.Escape;
 
             // The flag is only recorded; the base class still processes Escape, which can trigger
             // the form's CancelButton.
@@ -91,11 +82,10 @@
             if (e.KeyCode == Keys.Escape && m_blKeyDownEsc)
             {
                 e.Handled = true;
+                return;
             }
-            else
-            {
-                base.OnKeyUp(e);
-            }
+
+            base.OnKeyUp(e);
         }
 
         /// <remarks/>
@@ -103,19 +93,10 @@
         {
             if (DialogResult == DialogResult.Cancel)
             {
-                // Only direct children of the form are visited; numeric up-downs nested inside
-                // panels or other containers are not restored.
-                foreach (var control in this.Controls)
-                {
-                    if (control is ValdezoNumericUpDown)
-                    {
-                        (control as ValdezoNumericUpDown).UndoText();
-                    }
-                }
+                UndoNumericUpDownTexts();
             }
 
             base.OnFormClosing(e);
-
         }
 
         /// <remarks/>
@@ -126,6 +107,47 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods (2)
+
+        /// <summary>
+        /// Record the title bar of the form.
+        /// </summary>
+        /// <remarks>
+        /// A form may hold only one ValdezoTitleBar; adding a second throws, so m_titleBar
+        /// always refers to the first one added.
+        /// </remarks>
+        /// <param name="titleBar">The title bar just added to the form.</param>
+        private void RecordTitleBar(ValdezoTitleBar titleBar)
+        {
+            if (m_titleBar != null)
+            {
+                throw new Exception("ValdezoFormBase has already an ValdezoTitleBar");
+            }
+
+            m_titleBar = titleBar;
+        }
+
+        /// <summary>
+        /// Undo the text of the numeric up-downs on the form.
+        /// </summary>
+        /// <remarks>
+        /// Only direct children of the form are visited; numeric up-downs nested inside
+        /// panels or other containers are not restored.
+        /// </remarks>
+        private void UndoNumericUpDownTexts()
+        {
+            foreach (var control in this.Controls)
+            {
+                var numericUpDown = control as ValdezoNumericUpDown;
+                if (numericUpDown != null)
+                {
+                    numericUpDown.UndoText();
+                }
+            }
+        }
+
+        #endregion Private methods
 
         #region Nested Types (1)
 
